The scene kit fills what the scene leaves unset only in a component's own public fields. A field holding a serializable class or struct defined by the game is skipped entirely. It stays null when left empty, and the strings, arrays, lists and engine objects inside it stay null too. Unity's loader never leaves such data null. Code that reads one of these fields, or an item of a list of them, therefore behaves differently here than in a real scene. The kit should create and fill these nested values the way Unity does, including their engine-type fields.

Today `Fill` walks the public instance fields of one `MonoBehaviour` and skips every field that already holds something. For an empty field it gives strings `""`, arrays an empty array and `List<>` fields a fresh list. For engine types it creates a placeholder object named after the field. Any other type whose assembly is not the engine's falls through `else if (t.Assembly != engine) continue;`. That branch catches the game's own `[Serializable]` classes and structs. Unity treats those as inline data, creates them and fills them field by field, so here they are the one kind of serialized field that can still come out null.

Suppose a component has a public field `reward` of a serializable class `Reward`, with `public string title; public Image icon; public int[] counts;`. Today `reward` stays null after `Finish`. With a field initializer such as `= new Reward()` the value is non-null, so the field is skipped as filled, and `title`, `icon` and `counts` stay null. Lists fare the same way: `List<Reward>` becomes an empty list when null, but the items of a list the code builds itself are never looked at.

The natural fix is to make the field walk work on any holder, not just the component, and to recurse. I split `Fill` into the existing entry point and a worker that takes the holder object, the owning component, the game assembly and a depth. The component is still needed because placeholders must hang off the component's transform, or off `mainPanel` for a `UIClass`. A nested class has no transform of its own. I considered giving nested values their own child GameObject to hold placeholders. Unity does nothing like that, and it would change where the objects end up, so placeholders for nested fields go under the same parent as the component's own.

Whether a type counts as nested is a small predicate. It must come from the game assembly, the same one `Finish` already uses through `typeof(GameClass).Assembly`. It must also be marked serializable, not an enum, not abstract, not a `UnityEngine.Object` and not a delegate, because enums and delegates also report `IsSerializable`. Finally it must be either a struct or a class with a public parameterless constructor, so that `Activator.CreateInstance` can build it. Game types that fail this test keep today's behaviour and are skipped.

Structs need care. A struct field is never null, so today it is always skipped. Recursing into it means filling a boxed copy and writing the box back. For that reason the worker returns the holder, and the caller stores the result with `f.SetValue` or through the list indexer. For a class the same reference comes back, so writing it back is harmless. List and array items go through `IList`, which arrays and `List<>` both implement. That finally puts the `System.Collections` import to use, and writing `list[i]` back covers struct items in arrays. Null class items are replaced with fresh instances, as Unity would deserialize them. A null list or array of nested items still falls through to the existing empty-collection branch, because the `IList` cast only succeeds on a real value.

Recursion needs a bound. A serializable class with a field of its own type would otherwise recurse forever. Unity stops inline serialization at a fixed depth, so I add a `MaxDepth` of 10. The component itself is depth 0, and nested values are created only while `depth < MaxDepth`. A self-referencing class therefore ends as a chain of ten instances whose last link stays null, and does not overflow the stack.

The `mainPanel` rule needs a small adjustment. The field order and the parent choice treat a field called `mainPanel` as the screen's own panel, which must not be parented under itself. Inside a nested value a field of that name is just an ordinary field. So the exception now applies only when the holder is the component itself, checked with `ReferenceEquals`, because `UnityEngine.Object` overloads `==`. The header comment also has to say that game-defined serializable values are now filled, or it would be false.

With the new lines, the `reward` example gives a `Reward` instance with `title` set to `""` and `counts` set to an empty `int[]`. `icon` becomes a placeholder GameObject named `icon` carrying an `Image`, under the component's transform, or under `mainPanel` for a screen. A `List<Reward>` already holding one item with null `title` keeps its single item, and that item's `title` becomes `""`. Top-level fields keep exactly the behaviour they have today. That covers the empty strings, empty collections, engine placeholders and the skip for game types that are not serializable. Calls like `Kit.Finish()` from the scene setup therefore give the same result for components without nested data.

A test should pin down several cases: a null nested class field gets created and filled, and a pre-set nested value is filled in place. A nested struct gets its string written back through the box, and list items are filled. A self-referencing serializable class stops at ten levels. A nested field named `mainPanel` inside a screen goes under the screen's `mainPanel`. Enum and delegate fields of game types stay untouched.

@@ -1,6 +1,7 @@
 // Helpers that build a scene the way Unity's loader leaves it: objects named after their class or id,
-// serialized arrays, lists and strings never null, and every engine-type field the scene leaves
-// unset given a blank placeholder named after the field, under the object that holds it.
+// serialized arrays, lists and strings never null, serializable classes and structs of the game's own
+// created and filled field by field down to a fixed depth, and every engine-type field the scene leaves
+// unset given a blank placeholder named after the field, under the object whose component holds it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public static class Kit
 {
     static readonly List<GameObject> prefabs = new List<GameObject>();
+
+    // Unity stops serializing nested classes this deep, which also ends classes that hold themselves.
+    const int MaxDepth = 10;
 
     /// <summary>A new object with the component, under the parent if one is given.</summary>
     public static T Add<T>(string name, Component parent = null) where T : Component
@@ -51,15 +55,35 @@
 
     static void Fill(MonoBehaviour component)
     {
+        Fill(component, component, typeof(GameClass).Assembly, 0);
+    }
+
+    // Fills the fields of the component, or of a serializable class or struct it holds, and returns the
+    // holder so that a struct filled in its box can be stored back.
+    static object Fill(object holder, MonoBehaviour component, Assembly game, int depth)
+    {
         Assembly engine = typeof(GameObject).Assembly;
-        FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        FieldInfo[] fields = holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         foreach (FieldInfo f in fields.OrderBy(f => f.Name == "mainPanel" ? 0 : 1))
         {
-            object value = f.GetValue(component);
+            object value = f.GetValue(holder);
+            Type t = f.FieldType;
+            if (Nested(t, game))
+            {
+                if (depth < MaxDepth) f.SetValue(holder, Fill(value ?? Activator.CreateInstance(t), component, game, depth + 1));
+                continue;
+            }
+            Type item = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            IList list = value as IList;
+            if (list != null && item != null && Nested(item, game))
+            {
+                if (depth < MaxDepth)
+                    for (int i = 0; i < list.Count; i++) list[i] = Fill(list[i] ?? Activator.CreateInstance(item), component, game, depth + 1);
+                continue;
+            }
             if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
-            Type t = f.FieldType;
             UIClass screen = component as UIClass;
-            Transform parent = screen != null && screen.mainPanel != null && f.Name != "mainPanel" ? screen.mainPanel : component.transform;
+            Transform parent = screen != null && screen.mainPanel != null && (!ReferenceEquals(holder, component) || f.Name != "mainPanel") ? screen.mainPanel : component.transform;
             if (t == typeof(string)) value = "";
             else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
@@ -69,8 +93,17 @@
             else if (typeof(Component).IsAssignableFrom(t)) value = Placeholder(f.Name, t, parent);
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) { UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t); o.name = f.Name; value = o; }
             else continue;
-            f.SetValue(component, value);
+            f.SetValue(holder, value);
         }
+        return holder;
+    }
+
+    // A class or struct of the game's own that Unity serializes inline, field by field, rather than by reference.
+    static bool Nested(Type t, Assembly game)
+    {
+        if (t.Assembly != game || !t.IsSerializable || t.IsEnum || t.IsAbstract) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static Component Placeholder(string name, Type type, Transform parent)
